The reward-claim panel can be left in a broken state by a bad rate or reward. If `ShowMultiRate` gets a rate it cannot show, it turns on the multiplied display first and only then throws. The single-rate display stays on beside it and the badge keeps the previous picture. A missing rate table fails with a bare null error. A rate or reward type that maps to an unassigned picture is accepted silently and shows a blank box. An input the panel cannot draw should be refused with a clear exception, and the display it already shows should stay as it was.

`ShowMultiRate` does three things in order. It activates `multiRate`, then asks `GetSpriteRate` for the badge sprite, then hides `singleRate`. The comment above the lookup already admits the problem: a rate outside 1 to `rateImageHSA.Length` throws after `multiRate` is active. At that point `singleRate` has not been touched and `imgRate` still holds whatever sprite it had before. A caller that catches the exception, or a frame that renders before the exception is dealt with, sees both rate displays at once with a stale multiplier badge. The panel is meant to show one of them at a time, so that is a real inconsistency and not just a bad message.

Take a panel currently showing the single rate, with four rate sprites configured. Today `ShowMultiRate(5)` leaves `multiRate` active, `singleRate` active and `imgRate` showing the old sprite, and then throws "Unsupported ad rate.". `ShowMultiRate(0)` does the same. With the change, the sprite is resolved before any object is switched. The same calls throw the same "Unsupported ad rate." exception while `multiRate` stays hidden and `singleRate` stays shown. A valid call such as `ShowMultiRate(3)` ends exactly as before: `multiRate` on, `imgRate` set to the third sprite at native size, `singleRate` off.

`GetSpriteRate` has two more gaps. It reads `GameCtrl.GetInstance().rateImageHSA.Length` without considering that the table may be absent. A missing table therefore surfaces as a NullReferenceException rather than the refusal this method exists to give. I want a missing table to count as a table with no entries. Every rate then fails the range test and throws the existing "Unsupported ad rate." message, and the bounds stay exactly where they are: at least 1, at most the table length.

The second gap is an empty slot in the table. `GetRateHSprite` probably returns whatever the slot holds, and a null there passes straight into `imgRate.sprite`. A Unity `Image` with no sprite draws as a plain filled rectangle. `SetNativeSize` probably does nothing without a sprite, so the box keeps the previous badge's size. That is the "blank box" the task describes: an input the panel cannot draw is accepted silently. I want the lookup to refuse it with its own message, "Missing sprite for ad rate.", so it is distinguishable from an out-of-range rate. Since the lookup now runs before any display is switched, this refusal also leaves the panel untouched.

The reward icon needs the same treatment. `GetSpriteRewardIcon` maps Gold and Coin to `spIconCoin`, Rainbow to `spIconRainbow` and Bomb to `spIconBomb`, and throws for anything else. Its own comment says it throws instead of returning null, but that only covers the default branch. If one of those serialized sprite fields is unassigned, a supported type returns null and `SetReceiveType` turns the icon into a blank box. I will restructure the switch so each supported case assigns a local sprite, with Gold and Coin sharing one case body and the default still throwing "Unsupported receive type.". A null check after the switch then throws "Missing sprite for receive type.". The comparison uses Unity's overloaded equality, so a destroyed sprite asset counts as missing as well. `SetReceiveType` already calls the lookup before it assigns anything, so this refusal leaves the current icon and layout alone. I will say so in a comment there, so the guarantee is stated next to the method callers use.

Another option the code suggests is to fall back to the single-rate display when a rate is unsupported, instead of throwing. I am not taking it. Both known callers hand in a rate they computed themselves, such as `uiParams.adRate`. Quietly showing no multiplier while the ad would still grant the multiplied amount would hide a real mismatch between what the player sees and what they get. Keeping the exceptions preserves today's contract for out-of-range rates and unsupported types. The only differences a caller can notice are the clean null-table refusal, the two new missing-sprite refusals, and the panel no longer being half-switched after a failure.

I also considered validating only inside `ShowMultiRate` before the first `SetActive`, separately from the lookup. That would duplicate the range check and let the two drift apart. Resolving the sprite once through `GetSpriteRate`, and using its result, keeps a single source of truth. It also removes the second `GetInstance` round trip inside the method, because the instance is fetched once into a local.

The edge cases to cover are these:
- Rate 1 and rate equal to the table length still pass.
- Rate 0, negative rates and length plus one throw the old message.
- An empty table or a null table refuses every rate.
- A null slot throws the new message.
- On the icon side, Gold and Coin both still resolve to the coin sprite, and a value outside the four names still throws "Unsupported receive type.".

Nothing else in the class changes. Listeners, button wiring, the spin tween and the close path are untouched. `ShowSingleRate` needs nothing, since it only toggles objects.

A test should start from a panel showing the single rate and call `ShowMultiRate` with 0 and with one past the table length. It should assert the exception and that `multiRate` is still inactive and `singleRate` still active. A null entry in the table should produce the missing-sprite exception with the same unchanged display. A valid rate should still flip the displays and set `imgRate.sprite` to the table entry. For the icon, an unassigned `spIconBomb` with `SetReceiveType(Constant.ReceiveType.Bomb)` should throw and leave `imgReceiveIcon.sprite` as it was before the call.

@@ -73,6 +73,8 @@
 
     public void SetReceiveType(Constant.ReceiveType type)
     {
+        // The icon is looked up before anything is assigned, so an unsupported type or a type
+        // whose sprite is missing throws while the current icon and layout stay as they were.
         imgReceiveIcon.sprite = GetSpriteRewardIcon(type);
         imgReceiveIcon.SetNativeSize();
         // The native size follows the new sprite, so the layout is rebuilt at once and the
@@ -93,10 +95,12 @@
     // Show multi rate display.
     public void ShowMultiRate(int rate)
     {
+        // The sprite is resolved before any display is switched, so a rate that cannot be shown
+        // throws while the panel keeps whichever rate display it already had.
+        Sprite spRate = GetSpriteRate(rate);
+
         multiRate.gameObject.SetActive(true);
-        // A rate outside 1 to rateImageHSA.Length throws here, after multiRate has already been
-        // activated.
-        imgRate.sprite = GetSpriteRate(rate);
+        imgRate.sprite = spRate;
         imgRate.SetNativeSize();
 
         singleRate.gameObject.SetActive(false);
@@ -210,30 +214,51 @@
     {
         // Gold and Coin both give the coin sprite; any other value throws instead of returning
         // null.
+        Sprite spIcon;
         switch (receiveType)
         {
             case Constant.ReceiveType.Gold:
-                return spIconCoin;
             case Constant.ReceiveType.Coin:
-                return spIconCoin;
+                spIcon = spIconCoin;
+                break;
             case Constant.ReceiveType.Rainbow:
-                return spIconRainbow;
+                spIcon = spIconRainbow;
+                break;
             case Constant.ReceiveType.Bomb:
-                return spIconBomb;
+                spIcon = spIconBomb;
+                break;
             default:
                 throw new System.Exception("Unsupported receive type.");
         }
+        // A supported type whose sprite was never assigned would turn the icon into a blank box,
+        // so it is refused as well.
+        if (spIcon == null)
+        {
+            throw new System.Exception("Missing sprite for receive type.");
+        }
+        return spIcon;
     }
 
     // Get rate image by rate.
     private Sprite GetSpriteRate(int adRate)
     {
+        var gameCtrl = GameCtrl.GetInstance();
+        // A missing rateImageHSA counts as a table with no sprites, so every rate is refused with
+        // the same message instead of failing on the missing table.
+        int rateCount = gameCtrl.rateImageHSA != null ? gameCtrl.rateImageHSA.Length : 0;
         // Valid rates run from 1 to the length of rateImageHSA; with 4 sprites, for example, 4
         // passes while 0 and 5 throw.
-        if (adRate < 1 || adRate > GameCtrl.GetInstance().rateImageHSA.Length)
+        if (adRate < 1 || adRate > rateCount)
         {
             throw new System.Exception("Unsupported ad rate.");
         }
-        return GameCtrl.GetInstance().GetRateHSprite(adRate);
+        Sprite spRate = gameCtrl.GetRateHSprite(adRate);
+        // An empty slot in the table would leave imgRate showing a blank box, so it is refused
+        // too.
+        if (spRate == null)
+        {
+            throw new System.Exception("Missing sprite for ad rate.");
+        }
+        return spRate;
     }
 }
